If the user clicks Ok, Cancel or the window's close box while a login or logout request is still running, the dialog closes and the reply is thrown away. The server has already logged the user in or out, but the saved configuration never records it. The next time the dialog opens, it shows the wrong state.

The dialog should stay open until the pending request has finished and its result has been stored. After that it should close normally. If a request cannot even be started, the dialog must not be left stuck.

The login button starts an asynchronous call on the web service proxy, either BeginLogin or BeginLogout, and hands a completion callback to it. Before the call it disables loginButton, emailTextBox and usernameText. That stops a second request from being started from inside the dialog, but nothing stops the dialog itself from going away. The Ok and Cancel buttons stay enabled, and nothing watches the form's own close path.

When the reply arrives, loginComplete runs on a worker thread. It checks InvokeRequired, and if the form is already disposed it simply returns. Its comment says so openly: if the form was already closed, the result is dropped and config is not updated. Only the UI-thread pass of the callback sets Data.Config.Singleton.LoggedIn, EmailAddress and Username. logoutComplete has the same shape and the same drop. So the one place that writes the outcome to config is skipped whenever the user leaves the dialog early.

Take an example. The user types a valid address, clicks Login and, while the progress bar runs, clicks Ok. okButton_Click saves the receive options and closes through the cancel handler. The server completes the login, but the callback finds the form disposed. LoggedIn stays false and EmailAddress keeps its old value, probably an empty string. The next time the dialog opens, setLoginOptions shows the caption "Login" and editable fields, although the service thinks the user is logged in. The mirror case is a logout followed by closing the dialog: config still says LoggedIn is true, keeps the address and the username, and the dialog offers "Logout" for a session the server has already ended.

There are two ways out that the code itself suggests. One is to let the dropped branch of the callback do the config update anyway, off the UI thread and with the email and username captured when the request started. The other is to keep the dialog alive until the callback has run on its own thread.

I prefer the second. The config singleton is probably not written from worker threads anywhere else, and the callback also reads emailTextBox.Text to decide what to store. Updating config from a background thread after the form is gone would mean copying that state elsewhere and trusting the singleton to cope with concurrent writes. Keeping the form open keeps the existing single-threaded flow exactly as it is. It also matches what the dialog already shows: a running progress bar and greyed fields.

Concretely, I give the form a requestPending flag. loginButton_Click sets it to true, and it also disables okButton and cancelButton, next to the fields it already disables. setLoginOptions is the last thing both callbacks do on success and on failure alike, so that is where I clear the flag and re-enable Ok and Cancel. On the first load the flag is false anyway, so enabling the buttons there changes nothing.

Disabling the buttons does not cover the title-bar close box or Alt+F4. For those I subscribe a Closing handler in the constructor, after InitializeComponent. It sets e.Cancel while requestPending is true. That event exists on this older Form API and carries a CancelEventArgs, and System.ComponentModel is already imported.

Once closing can be refused, a new way for the dialog to hang appears. If constructing the proxy or calling BeginLogin or BeginLogout throws synchronously, no callback will ever come, and the form would refuse to close forever. So I wrap the two Begin calls in a try/catch. On an exception it logs through Utility.ErrorLog.Log, as the callbacks already do. It stops and hides the progress bar the same way the callbacks do and calls setLoginOptions, which clears the flag and re-enables everything. Config is not touched on that path, so LoggedIn keeps its old value, just as with a failed EndLogin.

The comment in loginComplete about dropped results becomes misleading, so I reword it. The form now refuses to close while the request is pending, so the disposed branch is only a fallback for the form being disposed some other way. I keep the IsDisposed check itself. The Closing event does not fire if a caller disposes the form directly instead of closing it, so the check is still useful.

There are edge cases. During a Windows shutdown, a cancelled Closing holds the dialog open until the reply arrives. That wait is probably bounded by the proxy's request timeout, and it is the price of keeping config consistent. A validation failure returns before the flag is set, so an invalid email never locks the dialog. Tests already create a LoginForm and close it without starting a request. For them the flag stays false and closing behaves exactly as today.

A test should pin down three things. First, after loginButton_Click starts a request, Close() leaves the form open and Ok and Cancel are disabled. Second, once setLoginOptions has run, which is what both callbacks end with, the form closes normally and the buttons are enabled. Third, an exception thrown while starting the request still leaves the dialog closable, with the caption and fields restored from config.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTips = new System.Windows.Forms.ToolTip();
 		/// <summary>
+		/// True from the moment loginButton_Click starts a login or logout call until the completion
+		/// callback has stored the result through setLoginOptions. While set, the form refuses to close.
+		/// </summary>
+		private bool requestPending = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -53,6 +58,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Closing is refused while a login or logout is still in flight, so its result is
+			// always written to config.
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.LoginForm_Closing);
 
 		}
 
@@ -94,6 +103,10 @@
 			}
 			//Enable the login button
 			this.loginButton.Enabled = true;
+			// No request is in flight any more, so the dialog may be closed again.
+			this.requestPending = false;
+			this.okButton.Enabled = true;
+			this.cancelButton.Enabled = true;
 		}
 
 		
@@ -426,6 +439,17 @@
 			this.Close();
 		}
 
+		private void LoginForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing now would drop the completion callback and leave config out of step with
+			// the server. Ok and Cancel are disabled meanwhile; this also covers the close box
+			// and Alt+F4.
+			if(this.requestPending)
+			{
+				e.Cancel = true;
+			}
+		}
+
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -491,23 +515,40 @@
 			// prevents a second request while one is in flight.
 			emailTextBox.Enabled = false;
 			usernameText.Enabled = false;
+			// The dialog stays open until the completion callback has stored the result.
+			okButton.Enabled = false;
+			cancelButton.Enabled = false;
+			requestPending = true;
 
 			//Progress Bar
 			loginProgress.Visible = true;
 			loginProgress.ProgressStart(100);
 
 			//Send login request to web service
-			if(loginButton.Text == "Login")
-			{
-				Data.ComicWebServices.ExternalComicWebServices cws = new Data.ComicWebServices.ExternalComicWebServices();
-				// The proxy is passed as the async state, so the callback can cast
-				// result.AsyncState back to it and call EndLogin.
-				cws.BeginLogin(Data.User.Singleton.UniqueUserHash, emailTextBox.Text, usernameText.Text, new AsyncCallback(this.loginComplete), cws);
-			}
-			else
-			{
-				Data.ComicWebServices.ExternalComicWebServices cws = new Data.ComicWebServices.ExternalComicWebServices();
-				cws.BeginLogout(Data.User.Singleton.UniqueUserHash, new AsyncCallback(this.logoutComplete), cws);
+			try
+			{
+				if(loginButton.Text == "Login")
+				{
+					Data.ComicWebServices.ExternalComicWebServices cws = new Data.ComicWebServices.ExternalComicWebServices();
+					// The proxy is passed as the async state, so the callback can cast
+					// result.AsyncState back to it and call EndLogin.
+					cws.BeginLogin(Data.User.Singleton.UniqueUserHash, emailTextBox.Text, usernameText.Text, new AsyncCallback(this.loginComplete), cws);
+				}
+				else
+				{
+					Data.ComicWebServices.ExternalComicWebServices cws = new Data.ComicWebServices.ExternalComicWebServices();
+					cws.BeginLogout(Data.User.Singleton.UniqueUserHash, new AsyncCallback(this.logoutComplete), cws);
+				}
+			}
+			catch(Exception ex)
+			{
+				// The request never started, so no callback will come to release the form.
+				// Config is left as it was.
+				Utility.ErrorLog.Log("Error starting login or logout", ex);
+				this.loginProgress.ProgressStop();
+				this.loginProgress.Value = 0;
+				this.loginProgress.Visible = false;
+				setLoginOptions();
 			}
 
 		}
@@ -517,8 +558,9 @@
 			// The proxy calls back on a worker thread, so the rest runs on the form's own thread.
 			if(this.InvokeRequired)
 			{
-				// Re-posts this same method onto the UI thread with the same result. If the form
-				// was already closed, the result is dropped and config is not updated.
+				// Re-posts this same method onto the UI thread with the same result. The form
+				// refuses to close while the request is pending, so it is normally still alive
+				// here; only if it was disposed some other way is the result dropped.
 				if(!this.IsDisposed)
 					this.BeginInvoke(new AsyncCallback(this.loginComplete), new object[] { result });
 				return;
